Some of the text an editor puts into a page's content blocks never reaches the search index. If a block holds a block list of its own, nothing in the inner blocks is indexed. If a block property picks several pages, none of their names are indexed, although a property that picks one page does contribute its name. Visitors searching for those words don't find the page. The contentBlocks field should include text from nested blocks at any depth, and the name of every picked page. Text that is indexed today must stay, in the same form.

The contentBlocks field is built by walking the items in the page's contentBlocks property and looking at the CLR type of each block property. The comment above the loop sets out the rule: strings and IHtmlEncodedString become plain text without diacritics, a property typed exactly as IPublishedContent gives its Name, and other types are skipped. That last clause is the problem, because two of the skipped types carry words that an editor expects to be searchable.

The first is a block list inside a block. The foreach runs over the outer list only, so an inner list is just one more property of an unhandled type, and everything below it is lost. The second is a picker that allows several pages. Its type is a sequence of IPublishedContent, which isn't equal to typeof(IPublishedContent), so the comparison fails and no name is written. Nothing throws in either case; the document is simply poorer than the page.

Take a block with a heading "Prices" and an inner list whose only block has the text "Été". The present lines give "Prices ", and with nested blocks read the result is "Prices Ete ". Take a block whose only property picks the pages "News" and "Events". Today it contributes an empty string, whereas the single-page form with "News" gives "News ". With the new branch it gives "News Events ", using the same conversion and the same trailing space as a single pick.

For nesting, I could move the property loop into a recursive method that returns text. That would shift a good deal of working code for little gain. It is smaller to keep the loop as it is and feed it a longer list: a private helper, WithNestedBlocks, returns each block followed by the blocks found in its own properties, and calls itself on every inner list. Nested blocks then go through exactly the same type rules as outer ones, including the new picker branch, and the rules stay in one place. The helper returns a built list rather than using yield, because C# doesn't allow yield return inside a try that has a catch, and I want a catch around each property.

That catch matters because the helper reads every property value before the text loop does. A property that refuses access must not stop the page from being indexed, so a failure there costs only the nested list behind that property. Blocks without a ContentUdi are still added to the list but not searched for children, which matches the check at the top of the loop. The values are read once more than before; I accept that, since this runs when a page is indexed, not on each search.

For the picker I compare the CLR type with typeof(IEnumerable<IPublishedContent>) instead of testing the value with a pattern. IEnumerable is covariant, so a runtime test would also match sequences of more specific types, probably including media items, and their names would start appearing in search results unasked. For nested blocks a runtime test on IEnumerable<BlockListItem> is right, because the property's declared type is probably a dedicated list model. Picked pages contribute only their names; I don't follow them into their own blocks, so recursion stays within the page's own nested data and two pages that pick each other can't cause a loop.

Order is worth stating. A block's own text comes first, then that of its nested blocks, then the next outer block. If a block has a heading, an inner list and a footer, the footer comes before the inner text. For a page without inner lists or multiple picks, the sequence of blocks is the same as now, so its field doesn't change. A property that holds one block directly, not a list, is still skipped.

Both ContentPublishedHandler classes call ReindexPublishedContent with a page and the state service, and that signature stays. Pages already indexed gain the extra words only when they are indexed again. A test should pin down the two examples above, a list nested two levels deep, a flat page whose text is unchanged, and an inner property that throws while its sibling blocks are still indexed.

@@ -1,7 +1,8 @@
 /*
  * Builds Examine documents for published pages and writes them into the "PageIndex" index.
  * CreateValueSet flattens a page into fields: the node path with spaces, tag URL segments, joined
- * keyword lists, plain text gathered from content-block properties, and list and meta fields. Each
+ * keyword lists, plain text gathered from the properties of content blocks and of the blocks nested
+ * in them, and list and meta fields. Each
  * document uses the content Id as its id, "content" as its category and the content type alias as
  * its item type. ReindexPublishedContent builds the value set and passes it to the index when the
  * index can be found.
@@ -65,9 +66,10 @@
                     // Only items with a ContentUdi are read. For each property that has a non-null
                     // value, string or IHtmlEncodedString values are converted to plain text with
                     // diacritics removed. A value whose CLR type is exactly IPublishedContent
-                    // contributes its Name. Other types are skipped, and every piece is followed
-                    // by a space.
-                    foreach (var item in pubContent.Value<IEnumerable<BlockListItem>>("contentBlocks"))
+                    // contributes its Name, and a sequence of IPublishedContent the Name of each
+                    // entry. Other types are skipped, and every piece is followed by a space.
+                    // Blocks nested in a block are read directly after that block.
+                    foreach (var item in WithNestedBlocks(pubContent.Value<IEnumerable<BlockListItem>>("contentBlocks")))
                     {
                         if (item.ContentUdi != null)
                         {
@@ -87,6 +89,13 @@
                                         else if (property.PropertyType.ClrType == typeof(IPublishedContent))
                                         {
                                             contentBlocks += $"{((IPublishedContent)property.GetValue()).Name.HtmlToText(false).RemoveDiacritics()} ";
+                                        }
+                                        else if (property.PropertyType.ClrType == typeof(IEnumerable<IPublishedContent>))
+                                        {
+                                            foreach (var picked in (IEnumerable<IPublishedContent>)property.GetValue())
+                                            {
+                                                contentBlocks += $"{picked.Name.HtmlToText(false).RemoveDiacritics()} ";
+                                            }
                                         }
                                     }
                                 }
@@ -131,6 +140,36 @@
             throw new Exception("CreateValueSet => passed a null IPublishedContent item");
         }
 
+        // Returns the blocks in order, each followed by the blocks nested in its own properties, at
+        // any depth.
+        private static List<BlockListItem> WithNestedBlocks(IEnumerable<BlockListItem> blocks)
+        {
+            var result = new List<BlockListItem>();
+            foreach (var block in blocks)
+            {
+                result.Add(block);
+                if (block.ContentUdi != null)
+                {
+                    foreach (IPublishedProperty property in block.Content.Properties)
+                    {
+                        try
+                        {
+                            if (property?.GetValue() is IEnumerable<BlockListItem> nested)
+                            {
+                                result.AddRange(WithNestedBlocks(nested));
+                            }
+                        }
+                        catch
+                        {
+                            //.. a property that cannot be read only loses its own nested blocks.
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public static void ReindexPublishedContent(this IPublishedContent pubContent, IStateService stateService)
         {
             if (pubContent == null)
